When a popup is driven by an Animator, showing and hiding never touch its CanvasGroup. A popup that has been hidden therefore stays clickable and keeps blocking raycasts while it animates out, and afterwards too. Animated popups need an opt-in setting that also turns interactivity and raycast blocking on when shown and off when hidden. Alpha should stay with the animator, and existing popups should behave exactly as they do today.

Today `Show` and `Hide` use one of two paths. With an animator, they only call `_animator.SetBool(_showAnimatorBool, ...)`. Without one, they set the canvas group's alpha, `interactable` and `blocksRaycasts` together. A comment in `Show` says that the canvas group is not touched when an animator exists. So in the animated case, nothing in this component changes interactivity. After `Hide()`, `IsShowing` is false, but the accept, reject and background buttons can probably still receive clicks during the out-animation. That is unless the animation clip happens to key those properties. Since `PopupManager` reuses the popup and rewires those buttons, a stray click on a popup that is fading out is a real risk.

I want a serialized option next to `_animator` that, when set, makes the animated path also set `interactable` and `blocksRaycasts` to true in `Show` and false in `Hide`. Alpha stays under the animator's control, so fades still look right. I considered always toggling interactivity in the animated path. That would change behaviour for every existing animated popup, and some rigs probably animate these properties themselves, so it should be opt-in and default to false. I also considered moving the shared canvas-group code into a helper. That would make the change larger without making it clearer, so each method gets its own small guarded block instead, in the same shape as the existing else branch.

Here is what happens with an animated popup whose canvas group starts interactable. Today, `Show()` followed by `Hide()` leaves `interactable == true` and `blocksRaycasts == true` while the animator bool goes to false. With the option on, the same sequence leaves both false, and a later `Show()` makes them true again. With the option off, the result is identical to today. The non-animator branch does not change at all. `Show(float delay)` goes through `Show()` and `Hide()`, so the delayed hide also disables interaction once the timer fires. Its `_showCount` check is unchanged.

There are some edge cases. The new code dereferences `_canvasGroup`, which `RequireComponent` plus `OnValidate` normally fill. A popup created with `AddComponent` at runtime may not have had `OnValidate` run. That path only matters if someone sets the flag, which defaults to false, and the non-animator branch already relies on the same field. If an animation clip also keys `interactable` or `blocksRaycasts`, the animator's writes would probably win each frame, so the option is meant for clips that leave them alone. The comment in `Show` that says the canvas group is not touched becomes inaccurate, so I need to reword it to say that alpha is left to the animator and interactivity is only changed when the option is set.

A test should cover an object with an Animator and the flag on. It should check that `Hide()` sets `interactable` and `blocksRaycasts` false and that `Show()` sets them back to true. It should also check that with the flag off, the canvas group keeps whatever values it had before either call.

@@ -29,6 +29,13 @@
         [SerializeField] private string _showAnimatorBool;
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// When an animator drives the popup, also toggles the canvas group's interactivity and
+        /// raycast blocking on show and hide, so a popup that is animating out cannot be clicked.
+        /// Alpha is always left to the animator.
+        /// </summary>
+        [SerializeField] private bool _toggleInteractionWithAnimator;
+
         // Counts the shows, so that a delayed hide only hides the show that asked for it.
         private int _showCount;
 
@@ -120,10 +127,16 @@
             IsShowing = true;
             _showCount++;
 
-            // When an animator exists, the canvas group is not touched here.
+            // When an animator exists, the canvas group's alpha is left to it; interactivity is
+            // only touched if _toggleInteractionWithAnimator is set.
             if (_animator != null)
             {
                 _animator.SetBool(_showAnimatorBool, true);
+                if (_toggleInteractionWithAnimator)
+                {
+                    _canvasGroup.interactable = true;
+                    _canvasGroup.blocksRaycasts = true;
+                }
             }
 
             else
@@ -162,6 +175,11 @@
             if (_animator != null)
             {
                 _animator.SetBool(_showAnimatorBool, false);
+                if (_toggleInteractionWithAnimator)
+                {
+                    _canvasGroup.interactable = false;
+                    _canvasGroup.blocksRaycasts = false;
+                }
             }
             else
             {
